The gear setup for the game level is split across two places that must agree by hand. GearPrefabs builds most gears first, leaves them in the running scene, and only turns them into prefabs in a return list at the very end. Game then types the twelve fortune wheel weights into a separate array that has to follow that list's order. Adding, removing or moving a gear means changing both places consistently. I want each gear listed once, next to its weight, and made into a prefab as soon as it is built. The director's arrays and their order must stay exactly as they are today.

Right now the game's gear catalogue is spread over three pieces of code. In GearPrefabs, each ordinary gear is built with Gear(name, 5), given its script and any children, and then left as a live object in the scene. The moving gears are different. Dummy builds them and immediately passes them through Engine.Prefab. At the bottom of GearPrefabs a single array literal prefabs the remaining gears and slots the four dummies in between the exploding gear and the monster. That array's order is the contract. Back in Game, the director's fortune_wheel gets a hand-typed float array, { 10, 4, 3, 3, 3, 2, 3, 3, 2, 2, 2, 2 }, and a comment there says it must have the same count and order as what GearPrefabs returns.

So the knowledge "which gear, at which position, with which weight" is duplicated between two methods, and nothing ties them together except comments. The weight for the catapult dummy is the sixth number in Game. The catapult itself is the sixth element of a list at the end of a different method, and it is built in yet another helper. If someone adds a gear before the monster, every weight after it silently shifts onto the wrong gear. No count check fires; the director just rolls with mismatched odds, or runs past the end of one array.

There is a second, smaller duplication. The build of a gear and the moment it becomes a prefab are far apart for most gears, but together for the dummies. The comment at the top of GearPrefabs has to explain that each gear "stays in the scene until the return list passes it to Engine.Prefab". If a new gear were built but forgotten in that list, it would stay a live root in the scene and be woken with the level like any other object. Dummy avoids this by prefabbing itself, so the two kinds of gear follow two different conventions.

The refactor I want collapses both problems into one rule: a gear is listed exactly once, together with its weight, and listing it is what turns it into a prefab. For that I introduce a small private nested class inside Levels that holds two lists, the prefabs and the weights. Its single Add(weight, gear) method calls Engine.Prefab on the gear and appends both values. Because the only way in is Add, the two lists cannot differ in length or order. GearPrefabs creates one, calls Add right after each gear's block is finished, and returns it. Game turns the two lists into the arrays the director already expects, gear_prefab and fortune_wheel, with ToArray.

I considered keeping GearPrefabs returning a GameObject[] and having it also return the weights through an out parameter, or moving the weights into GearPrefabs as a parallel array. A parallel array next to the return list would shorten the distance but keep the same failure: two sequences that must be edited in lockstep. Passing the director into GearPrefabs and letting it assign the fields directly would work too. But it makes a builder of prefabs depend on the director's field names, and Game already owns every other director assignment. A tiny holder with one Add keeps the pairing structural and leaves Game as the place where the director is wired up.

Dummy has to change so that the dummies fit the same rule. Today it returns Engine.Prefab(dummy). If it kept doing that and the dummy then went through Add, Engine.Prefab would run twice on the same object. I don't want to rely on that being harmless. So Dummy returns the live dummy, and the wheel prefabs it. Dummy is private and only used from GearPrefabs, so no other caller sees the difference. Its comment gains a line saying the gear list makes it a prefab.

Order of construction shifts slightly, and I have to make sure that is harmless. Before, all five simple gears, the monster, the rocket and the teleport were built first, then the five simple gears were prefabbed, then the dummies were built and prefabbed, then the monster, rocket and teleport were prefabbed in list order. Now each gear is prefabbed right after its own block. The dummies are built after the exploding gear and before the monster, because that is their position in the list. As far as I can tell Engine.Prefab only lifts an object and its children out of the scene, and Load wakes the level only after the whole builder has run. So no gear can observe another gear's state during construction, and the moment of prefabbing within the builder should not matter. The one per-gear order that does matter is the teleport gear, whose capsule particle system is set playing before it becomes a prefab. That stays true, because its Add comes after the whole teleport block. The rocket is likewise listed only after Script<RocketCog> has filled its blank textures and clips and its Fire child exists.

The explosion prefab is still made once in Game and passed to GearPrefabs. Both the exploding gear and the teleport gear still reference it, so nothing about the sharing changes.

The resulting arrays must be identical to today's. Walking the new GearPrefabs, the adds come in this order with these weights: Cog 10, HalfCog 4, FallingCog 3, IceCog 3, ExplodingCog 3, then the catapult, horizontal, vertical and drakar dummies with 2, 3, 3, 2, then MonsterCog 2, RocketCog 2 and TeleportCog 2. Read as one sequence that is 10, 4, 3, 3, 3, 2, 3, 3, 2, 2, 2, 2, the same numbers Game types today. The gear order matches the old return list: cog, half, falling, ice, exploding, the four dummies, monster, rocket, teleport. Both arrays have twelve entries. For example, index 5 is today the CatapultCogDummy prefab with weight 2 from the sixth number in Game's literal. Afterwards it is the same dummy, with its weight 2 written on the line that adds it. Index 9 is the monster with weight 2 in both versions.

Now take the failure case. Under the old layout, a new gear placed just before the monster in the return list, with no change in Game, would give the monster index 10. It would then roll with the old index-10 weight meant for the rocket, and the teleport would be left without a weight at all. Under the new layout, that gear's line carries its own weight, so every later gear keeps the weight written beside it.

Other code needs adjusting too. The file needs using System.Collections.Generic for List. The nested class is private, like GearPrefabs, so the accessibility of the return type is consistent. Game loses its hand-typed array and the comment about keeping counts in step, since that comment would no longer describe anything. The comment at the end of GearPrefabs about the dummies making their own prefabs becomes false and goes. The opening comment of GearPrefabs is rewritten to say that listing a gear is what makes it a prefab. The file's header still holds, since gears are still built once, passed to Engine.Prefab and handed to the director as templates. Register, the level names and everything other files call stay untouched, so the startup code that calls Levels.Register keeps working unchanged.

A test worth pinning down loads the "game" level and checks that the director's gear_prefab and fortune_wheel arrays have equal length twelve. It should check that fortune_wheel equals { 10, 4, 3, 3, 3, 2, 3, 3, 2, 2, 2, 2 } in order, and that the gear prefab names read Cog, HalfCog, FallingCog, IceCog, ExplodingCog, the four dummy names, MonsterCog, RocketCog, TeleportCog. A further check that no root named after any of those gears remains in the live scene, apart from the first cog under Cogs, would confirm that every gear was prefabbed.

@@ -8,6 +8,7 @@
  * objects it left in the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -184,6 +185,22 @@
         Script<LiteScene>(lite).lite_on = true;
     }
 
+    /// <summary>
+    /// The director's gears and their fortune wheel weights, kept side by side. Add turns each gear
+    /// into a prefab as it is listed, so the two lists always hold the same count in the same order.
+    /// </summary>
+    class GearWheel
+    {
+        public readonly List<GameObject> gears = new List<GameObject>();
+        public readonly List<float> weights = new List<float>();
+
+        public void Add(float weight, GameObject gear)
+        {
+            gears.Add(Engine.Prefab(gear));
+            weights.Add(weight);
+        }
+    }
+
     /// <summary>A gear: a spinning body with a box collider, scaled to its size.</summary>
     static GameObject Gear(string name, float size, GameObject parent = null)
     {
@@ -210,7 +227,8 @@
         Animation animation = cog.AddComponent<Animation>();
         animation.clip = new AnimationClip { name = clip, length = 0.5f };
         animation.AddClip(animation.clip, clip);
-        return Engine.Prefab(dummy);
+        // The dummy is returned live, and the gear list turns it into a prefab when it is added.
+        return dummy;
     }
 
     static GameObject Wall(string name, float height, float x, float y, float z, GameObject parent = null)
@@ -338,10 +356,11 @@
         director.first_cog.transform.localPosition = new Vector3(0, -2, 0);
         director.first_cog.AddComponent<CogScript>();
         director.height_threshold = 10;
-        director.gear_prefab = GearPrefabs(explosion);
-        // The list has 12 entries, the same count as the gears GearPrefabs returns, and in the
-        // same order.
-        director.fortune_wheel = new float[] { 10, 4, 3, 3, 3, 2, 3, 3, 2, 2, 2, 2 };
+        // Each gear is listed with its own weight, so the director's two arrays match entry by
+        // entry.
+        GearWheel wheel = GearPrefabs(explosion);
+        director.gear_prefab = wheel.gears.ToArray();
+        director.fortune_wheel = wheel.weights.ToArray();
         director.wall_prefab = new GameObject[4];
         // Each wall is built in the scene and at once turned into a prefab: four 50-tall walls,
         // then six 10-tall transitions.
@@ -399,31 +418,46 @@
         Script<ScreenFader>(Obj("ScreenFader"));
     }
 
-    /// <summary>Every gear the director names, the plain cog first, in the order they unlock with height.</summary>
-    static GameObject[] GearPrefabs(GameObject explosion)
-    {
-        // Each gear stays in the scene until the return list passes it to Engine.Prefab, which
-        // removes it and its children before Load wakes the level.
+    /// <summary>
+    /// Every gear the director names, the plain cog first, in the order they unlock with height,
+    /// each listed with its fortune wheel weight.
+    /// </summary>
+    static GearWheel GearPrefabs(GameObject explosion)
+    {
+        // Each gear is finished and then listed at once: Add turns it into a prefab, which removes
+        // it and its children from the scene before Load wakes the level.
+        GearWheel wheel = new GearWheel();
         GameObject cog = Gear("Cog", 5);
         cog.AddComponent<CogScript>();
+        wheel.Add(10, cog);
 
         GameObject half = Gear("HalfCog", 5);
         half.AddComponent<HalfCog>();
         // The half cog and the falling cog each carry their own Dust emitter child.
         Obj("Dust", parent: half).AddComponent<ParticleEmitter>();
+        wheel.Add(4, half);
 
         GameObject falling = Gear("FallingCog", 5);
         falling.AddComponent<FallingCog>();
         Obj("Dust", parent: falling).AddComponent<ParticleEmitter>();
+        wheel.Add(3, falling);
 
         GameObject ice = Gear("IceCog", 5);
         ice.AddComponent<AudioSource>();
         ice.AddComponent<IceCog>();
         Obj("Frost", parent: ice);
+        wheel.Add(3, ice);
 
         GameObject exploding = Gear("ExplodingCog", 5);
         exploding.AddComponent<AudioSource>();
         exploding.AddComponent<ExplodingCog>().explosion_prefab = explosion;
+        wheel.Add(3, exploding);
+
+        // The moving gears come between the exploding gear and the monster.
+        wheel.Add(2, Dummy("CatapultCogDummy", typeof(CatapultCog), "Launch"));
+        wheel.Add(3, Dummy("HorizontalCogDummy", typeof(HorizontalCog), "Horizontal"));
+        wheel.Add(3, Dummy("VerticalCogDummy", typeof(VerticalCog), "Vertical"));
+        wheel.Add(2, Dummy("DrakarCogDummy", typeof(DrakarCog), "Drakar"));
 
         GameObject monster = Gear("MonsterCog", 5);
         // With angularDrag 0 this spin never slows. 2 rad/s turns the monster about 114.6° a
@@ -438,12 +472,14 @@
         bug_animation.openmouth_anim = Frames("openmouth", 4);
         bug_animation.closemouth_anim = Frames("closemouth", 4);
         bug_animation.chomp_anim = Frames("chomp", 4);
+        wheel.Add(2, monster);
 
         GameObject rocket = Gear("RocketCog", 5);
         // Script gives the rocket's and the teleporter's null textures and clips blank values
         // before the prefab is made.
         RocketCog rocket_script = Script<RocketCog>(rocket);
         rocket_script.fire_particles = Obj("Fire", parent: rocket).AddComponent<ParticleEmitter>();
+        wheel.Add(2, rocket);
 
         GameObject teleport = Gear("TeleportCog", 5);
         TeleportCog teleport_script = Script<TeleportCog>(teleport);
@@ -459,15 +495,8 @@
             // by name gives null.
             effect.gameObject.AddComponent<Animation>().clip = new AnimationClip { name = "Light" };
         }
-
-        // The dummies make their own prefabs, and the order here is the order fortune_wheel
-        // follows.
-        return new[]
-        {
-            Engine.Prefab(cog), Engine.Prefab(half), Engine.Prefab(falling), Engine.Prefab(ice), Engine.Prefab(exploding),
-            Dummy("CatapultCogDummy", typeof(CatapultCog), "Launch"), Dummy("HorizontalCogDummy", typeof(HorizontalCog), "Horizontal"),
-            Dummy("VerticalCogDummy", typeof(VerticalCog), "Vertical"), Dummy("DrakarCogDummy", typeof(DrakarCog), "Drakar"),
-            Engine.Prefab(monster), Engine.Prefab(rocket), Engine.Prefab(teleport),
-        };
+        wheel.Add(2, teleport);
+
+        return wheel;
     }
 }
